When the BPF assembler in a user filter finds a problem, the compile methods return only one Int32 code. The details come through the OnBPFAsmError event: warning or error, the code, and the line and position. With no subscriber they are lost. With one, every caller has to write its own collecting handler and tell one compile call's reports from the next.

The filter itself should keep the reports of its most recent compile call, so callers can read them afterwards. Callers should also be able to tell errors from warnings. Existing return codes and event behaviour must not change.

Today HNUserFilter registers DoOnBPFAsmError with BpfSetOnBPFAsmError in its constructor. The native assembler calls it with ErrType, Err, Line and Pos. DoOnBPFAsmError drops Param and forwards the other four values to bpfAsmErrorHandlers if anyone subscribed. Otherwise it returns false. Nothing keeps those values. The four compile methods, CompileBPFDefinesFromFile, CompileBPFDefinesFromStr, CompileBPFAsmFromFile and CompileBPFAsmFromStr, only pass on the export's Int32. A caller who compiles assembler text and gets a nonzero code has no line or position unless they attached a handler first. Even a handler cannot tell which compile call a report belongs to.

The gap is specific to this class. It is the only one here that turns text into a program. The native side already hands over precise location data through the callback, and the wrapper throws it away unless someone wires up their own collector. The fix belongs in the wrapper, because it owns the callback and sees each compile call begin.

I want a small value type for one report. It holds the four raw Int32 values the callback receives, so an ErrType or Err outside the declared enums still survives. I will add two conveniences on top: IsError, true only when ErrType equals betBpfError, and Code, which casts Err to Errors. The type sits beside HNBpfErrorType in the definitions region and is named HNBpfAsmDiagnostic. Its fields are public and readonly, with a constructor, close to how HNBPF_INSTRUCTION exposes plain public fields. I keep the raw numbers rather than typed enums because Errors has duplicate values, 200 for both HNERR_BPF_ERR and HNERR_BPF_ERROR. The existing comment on Errors already warns to compare by value, and I repeat that warning on Code.

The filter gets a List of these reports and a separate lock object. DoOnBPFAsmError appends to the list before it looks at bpfAsmErrorHandlers. A report is therefore kept whether or not anyone subscribed, and the value returned to native code is computed exactly as before. It is still the last subscriber's Boolean, or false with none. I considered making the recorder just another subscriber added to bpfAsmErrorHandlers in the constructor. That would change the return rule, because a multicast delegate returns only the last subscriber's result. With the recorder first, a user handler's result would still win. But it would still sit inside the delegate chain that callers can reason about, and it could be removed by mistake. Recording directly in the entry point is simpler and leaves the event exactly as it is.

I use a dedicated lock object instead of lock(this). The event accessors are marked MethodImplOptions.Synchronized, so they already lock on the instance. I do not want a long-running reader of the reports to contend with subscription changes, or the reverse. The callback comes from native code, probably on the compiling thread. Readers may be elsewhere, so both sides take the lock.

For reading, AsmDiagnostics returns a copy of the list as an array, so the caller cannot corrupt the filter's state and later reports do not change an array already handed out. AsmErrorCount and AsmWarningCount count entries by IsError through one private helper. The warning count deliberately includes any entry whose ErrType is neither of the two known values. The documentation says so, so the two counts always add up to the array length.

The main design question is when the list empties. I reset it at the start of each of the four compile calls, so after a call returns the list holds exactly what that call reported. The other choice is to accumulate until the caller clears it explicitly. That would need a new public clear method, and every caller would have to remember it. The per-call rule has a cost. If a caller compiles defines and then the assembler program, the defines' reports are gone after the second call. I state that in the comment above the compile methods: read the reports between calls. I do not reset in CompileToFastBPF, Clear, LoadFromFile or the other methods. They do not run the text assembler as far as this wrapper can tell. If the native code ever reported through the callback during one of them, the entry would simply sit in the list until the next compile call. The field comment says the list covers reports since the most recent compile call began.

An example makes the difference concrete. Say the callback fires once during CompileBPFAsmFromStr with ErrType 1, Err 201, Line 3 and Pos 5, and nobody has subscribed. Under the present lines, DoOnBPFAsmError skips the null delegate and returns false, and the caller receives only whatever Int32 the export returns. Line 3 and position 5 are gone. Under the new lines the same call leaves AsmDiagnostics holding one entry with Err 201, Line 3, Pos 5 and IsError true. AsmErrorCount gives 1, AsmWarningCount gives 0, and Code compares equal to Errors.HNERR_BPF_BAD_SYMBOL. The export's return value and the false handed back to native code are identical in both cases.

A second example covers the reset. After that failing compile, suppose the caller fixes the text and calls CompileBPFAsmFromStr again, and the native code reports nothing. Today there is nothing to compare. With the new lines, ResetAsmDiagnostics empties the list before the export runs, so AsmDiagnostics is an empty array and both counts are 0. A warning with ErrType 0 in that run would leave one entry with IsError false and raise AsmWarningCount to 1.

There is one edge case. If BpfCreate returned IntPtr.Zero, the constructor never registers the callback, so no reports can ever arrive. The compile methods still reset the empty list, and AsmDiagnostics stays empty. I add a sentence to the constructor's comment so nobody expects reports from an invalid filter. The class summary and the file header also mention that reports are kept per compile call. The event's comment gains a line saying reports are recorded before subscribers run, whether or not any exist. I rewrite the comment inside DoOnBPFAsmError because it now records the report before dispatching. Its remark about the false return with no subscribers stays true.

Nothing a caller does today changes. Every compile method returns the same Int32. The event keeps its synchronized add and remove and its return rule. No export signature, enum value or string marshaling is touched. The new import is System.Collections.Generic, for List. The HNUtils switch over Errors, the event interfaces and the instruction array in HNBPF_PROGRAMM do not touch anything I change.

Tests should cover four things. A report delivered through DoOnBPFAsmError shows up in AsmDiagnostics with the exact four values even with no subscriber. A subscriber's Boolean still reaches the native caller unchanged. Each compile method empties the list before its own reports are added. AsmErrorCount plus AsmWarningCount always equals the array length, including for an unknown ErrType such as 7. A test should also check that the array returned by AsmDiagnostics is a snapshot that later callbacks do not modify.

@@ -5,9 +5,11 @@
  * private callback. Assembler errors reported by the native code then flow through DoOnBPFAsmError
  * to the OnBPFAsmError subscribers. Most public members forward the stored handle and their
  * arguments to one pssdk.dll export and return its Int32 result unchanged. The handle is released
- * only by the finalizer.
+ * only by the finalizer. Every assembler report is also recorded, and the compile methods keep the
+ * reports of their most recent call for reading after it returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -254,6 +256,40 @@
     betBpfWarning = 0,
     betBpfError = 1
 };
+/// <summary>
+/// One report from the BPF assembler, kept by HNUserFilter in the order native code sent it.
+/// ErrType holds an HNBpfErrorType value and Err an error code, both as the raw Int32 the callback
+/// received, so values outside those enums survive unchanged. Line and Pos locate the report in
+/// the assembler source as the native code counts them.
+/// </summary>
+public struct HNBpfAsmDiagnostic {
+    public readonly System.Int32 ErrType;
+    public readonly System.Int32 Err;
+    public readonly System.Int32 Line;
+    public readonly System.Int32 Pos;
+
+    public HNBpfAsmDiagnostic(System.Int32 ErrType, System.Int32 Err, System.Int32 Line, System.Int32 Pos) {
+        this.ErrType = ErrType;
+        this.Err = Err;
+        this.Line = Line;
+        this.Pos = Pos;
+    }
+
+    /// <summary>
+    /// True only when ErrType is betBpfError. Warnings and any unknown type give false.
+    /// </summary>
+    public System.Boolean IsError {
+        get { return this.ErrType == (System.Int32)HNBpfErrorType.betBpfError; }
+    }
+
+    /// <summary>
+    /// Err as an Errors value. Codes that share a number, such as 200, compare equal here, but
+    /// ToString may print either name, so compare by value.
+    /// </summary>
+    public Errors Code {
+        get { return (Errors)this.Err; }
+    }
+};
 #endregion definition of extern delegates from Dll
 
 #region events of classes from sdk
@@ -303,6 +339,7 @@
     /// <summary>
     /// No method tests hFtr before forwarding it, so after a failed BpfCreate every call passes
     /// IntPtr.Zero to the export. Check IsValid right after construction.
+    /// Assembler reports from the compile methods are kept per call and read through AsmDiagnostics.
     /// </summary>
     public class HNUserFilter : IEventsHNUserFilter {
     #region private members of the class HNUserFilter
@@ -478,9 +515,18 @@
         private CallBackOnBPFAsmError pfOnBPFAsmError = null;
 
         /// <summary>
+        /// Assembler reports collected since the most recent compile call began. The native
+        /// callback appends to the list and the public readers copy it, so both take
+        /// asmDiagnosticsLock.
+        /// </summary>
+        private readonly List<HNBpfAsmDiagnostic> asmDiagnostics = new List<HNBpfAsmDiagnostic>();
+        private readonly object asmDiagnosticsLock = new object();
+
+        /// <summary>
         /// If BpfCreate returns IntPtr.Zero, no callback is registered and IsValid stays false. The
         /// callback is registered with Param 0, which DoOnBPFAsmError ignores. The result of
-        /// BpfSetOnBPFAsmError is not checked.
+        /// BpfSetOnBPFAsmError is not checked. Without the callback no assembler reports arrive,
+        /// so AsmDiagnostics stays empty.
         /// </summary>
         public HNUserFilter() {
             this.hFtr = BpfCreate();
@@ -513,6 +559,39 @@
         /// </summary>
         public Int32 InstructionsCount { get { return BpfGetInstructionsCount(this.hFtr); } }
 
+        /// <summary>
+        /// Copy of the assembler reports from the most recent compile call, in the order native
+        /// code sent them. Empty before the first compile call and after a call with no reports.
+        /// Changing the returned array does not affect the filter.
+        /// </summary>
+        public HNBpfAsmDiagnostic[] AsmDiagnostics {
+            get {
+                lock (this.asmDiagnosticsLock) {
+                    return this.asmDiagnostics.ToArray();
+                }
+            }
+        }
+        /// <summary>
+        /// Number of reports from the most recent compile call whose IsError is true.
+        /// </summary>
+        public Int32 AsmErrorCount { get { return CountAsmDiagnostics(true); } }
+        /// <summary>
+        /// Number of the remaining reports, warnings and any of unknown type, so the two counts
+        /// always add up to the length of AsmDiagnostics.
+        /// </summary>
+        public Int32 AsmWarningCount { get { return CountAsmDiagnostics(false); } }
+
+        private Int32 CountAsmDiagnostics(Boolean errors) {
+            Int32 count = 0;
+            lock (this.asmDiagnosticsLock) {
+                foreach (HNBpfAsmDiagnostic d in this.asmDiagnostics) {
+                    if (d.IsError == errors)
+                        count++;
+                }
+            }
+            return count;
+        }
+
         /* public methods */
         public Int32 Clear() {
             return BpfClear(this.hFtr);
@@ -586,17 +665,33 @@
             return BpfCompileToFastBPF(hFtr);
         }
 
+        /// <summary>
+        /// Each of the four compile calls below first discards the reports of the previous one,
+        /// so after it returns AsmDiagnostics holds only what that call reported. Read them before
+        /// the next compile call, for example between compiling defines and compiling the
+        /// program. The Int32 result is still the export's code, unchanged.
+        /// </summary>
         public Int32 CompileBPFDefinesFromFile(String FileName) {
+            ResetAsmDiagnostics();
             return BpfCompileBPFDefinesFromFile(hFtr, FileName);
         }
         public Int32 CompileBPFDefinesFromStr(String Str) {
+            ResetAsmDiagnostics();
             return BpfCompileBPFDefinesFromStr(hFtr, Str);
         }
         public Int32 CompileBPFAsmFromFile(String FileName) {
+            ResetAsmDiagnostics();
             return BpfCompileBPFAsmFromFile(hFtr, FileName);
         }
         public Int32 CompileBPFAsmFromStr(String Str) {
+            ResetAsmDiagnostics();
             return BpfCompileBPFAsmFromStr(hFtr, Str);
+        }
+
+        private void ResetAsmDiagnostics() {
+            lock (this.asmDiagnosticsLock) {
+                this.asmDiagnostics.Clear();
+            }
         }
 
         public Int32 DecompileBPFAsmToFile(String FileName, Boolean StrLabels) {
@@ -631,6 +726,8 @@
         /// <summary>
         /// Subscribers are kept in bpfAsmErrorHandlers. MethodImplOptions.Synchronized makes add
         /// and remove lock on this instance, so concurrent subscriptions do not lose updates.
+        /// Every report is also recorded in AsmDiagnostics before subscribers run, whether or not
+        /// any are attached.
         /// </summary>
         public event OnBPFAsmErrorEventHandler OnBPFAsmError {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -652,8 +749,13 @@
             Int32 Pos) {
 
             // Entry point that native code reaches through pfOnBPFAsmError. Param is dropped, and
-            // this object is passed as sender. With several subscribers, all run in order and only
+            // this object is passed as sender. The report is recorded first, so it is kept even
+            // when no handler is attached. With several subscribers, all run in order and only
             // the last one's Boolean is returned to native code.
+            lock (this.asmDiagnosticsLock) {
+                this.asmDiagnostics.Add(new HNBpfAsmDiagnostic(ErrType, Err, Line, Pos));
+            }
+
             if (bpfAsmErrorHandlers != null)
                 return bpfAsmErrorHandlers(this, ErrType, Err, Line, Pos);
 
